The SetHandleAtMin and SetHandleAtMax context menu commands can report an end that the handle has not been moved to. If the setting has no value yet, or already holds the requested end, the handle stays where it is while the value is sent anyway, so the scene and the setting disagree. Each command should always move the handle to its end and then report that end, without the move itself causing an extra report. The commands should not be selectable while the component has no linked setting. Manual changes coming from the setting must behave as they do now.

Each of the two context menu commands does two things in a row: it calls SetHandleStateManually with the name of the end, then it calls the handler for that end, which sends a user value to Instance. The first call is meant to move the handle and the second to report it. The trouble is that the first can decline to do anything, while the second runs regardless.

SetHandleStateManually opens with a guard that returns when Instance.currentValue equals the new value or is an empty string. That guard is written for changes that arrive through the ManuallyChanged event, where it keeps a provider event from being echoed back to the handle. A command picked by a person in the inspector is a different situation. Nothing is being echoed there, and the current value says nothing certain about where the handle physically is.

Take a linked setting whose current value is still the empty string, and pick SetHandleAtMax. Under the present lines the guard sees the empty string and returns, so the handle is not touched. OnHandleAtMax then sends "AtMax" for the controller's actor number. The setting claims the maximum while the handle rests wherever it was. With the new lines the handle is overridden to HandleState.AtMax first, and "AtMax" is sent after that, so both sides agree.

The second example is a current value of "AtMax" with the handle pulled partly back. The handlers here report only the two ends, so leaving an end probably keeps the old value in place. Picking SetHandleAtMax today hits the equality half of the guard: the handle stays partly back and "AtMax" is sent once more. With the change, the override runs whatever the current value is, and the same "AtMax" follows. The value sent is identical in both versions; what differs is that the handle is really there.

I could loosen the guard itself, but that would change what happens for every manual change coming from the setting. The comment above it explains that the equality check exists to stop echoes, and that doing nothing on an empty value is known behaviour. I have no ground for altering either, so I leave the condition alone and take the commands off that path. They call OverrideState on the handle directly, through one shared method that takes the end as a HandleState. I extend the guard's comment so that nobody later routes the commands back through it.

Moving the handle directly raises a question about the end events. OverrideState probably raises the matching event when the handle arrives, and OnHandleAtMax or OnHandleAtMin would then send a value before the command sends its own. That risk already exists today whenever the guard lets the command through, for example going from "AtMin" to "AtMax". It would become more common once the command always moves the handle, so I want it settled in the same piece of work.

Dropping the command's explicit report and trusting the event would be shorter, but it fails if the provider stays silent because the handle is already at that end, or if this component is disabled and not listening. I keep the explicit report and ignore end events while the command is moving the handle. A boolean is raised just before the override and lowered in a finally block, so an exception from the provider cannot leave the component deaf to real user movement. The handlers check the boolean and otherwise report as before.

This only covers events raised during the OverrideState call. If the provider raises its event in a later frame, the handler runs normally and sends the same end again, just as it would today. That still has to be checked against the provider, but a repeated identical value is a mild outcome, and holding events back for longer could swallow a genuine user action. I prefer the narrow window.

There is also the question of when the commands may run at all. Today the first thing a command touches is Instance.currentValue, so without an instance it probably fails before the handle moves. With the new order the handle would move first and the report would fail afterwards, which is exactly the mismatch I want to remove. Unity's ContextMenu attribute accepts a validation flag, so each command gets a companion method that makes the item selectable only while the component is linked.

For that check I record the link in a boolean of its own, set in OnLinkedToInstance and cleared in OnBeforeUnlinkFromInstance. Testing Instance for null would be the other option, but I would have to assume that the base class clears it on unlinking. The two overrides already mark the beginning and end of the subscription to ManuallyChanged, so they describe precisely the period in which a report makes sense. Outside play mode nothing has probably been linked, and the items are greyed out there too.

The two handlers share their body apart from the name of the end, and the commands now need that same body without the check for a running command. I therefore move the sending into one method that takes a HandleState and uses its name as the value. HandleState.AtMax gives "AtMax" and HandleState.AtMin gives "AtMin", the strings sent now, with the actor number still read from Instance at the moment of sending. The menu titles and the command method names stay as they are. An existing theory in the input and output tests pairs this component with "AtMax", and that value remains valid.

A test should link the component to an instance with an empty current value, run the maximum command, and assert that the handle is at its maximum and that "AtMax" is reported once. A second case should start from a current value of "AtMax" with the handle elsewhere and expect the handle to move. The minimum command deserves the same pair. It is also worth pinning that an end event raised after a command has finished is still reported, and that a manual change on an empty current value still leaves the handle alone, since that path is meant to stay exactly as it is.

@@ -13,6 +13,13 @@
     {
         [Header("Graphic Values")]
         [SerializeField] private HandleInputProvider _handle;
+
+        // True between linking and unlinking; outside of that there is no setting to report to.
+        private bool _isLinked;
+
+        // True while a context menu command moves the handle. End events raised by that move are
+        // ignored, because the command reports the end itself afterwards.
+        private bool _isMovedByCommand;
         
         #region Unity Methods
         /// <summary>
@@ -53,12 +60,14 @@
         {
             base.OnLinkedToInstance(controller);
             Instance.ManuallyChanged += SetHandleStateManually;
+            _isLinked = true;
         }
 
         public override void OnBeforeUnlinkFromInstance()
         {
             base.OnBeforeUnlinkFromInstance();
             Instance.ManuallyChanged -= SetHandleStateManually;
+            _isLinked = false;
         }
         #endregion
 
@@ -66,7 +75,8 @@
         private void SetHandleStateManually(string newValue)
         {
             // Skips a value that is already current so provider events are not echoed back, and
-            // does nothing while the current value is still empty.
+            // does nothing while the current value is still empty. The context menu commands do not
+            // come through here, as they have to move the handle whatever the current value is.
             if (Instance.currentValue == newValue || Instance.currentValue == string.Empty)
                 return;
 
@@ -86,30 +96,66 @@
 
         private void OnHandleAtMax()
         {
-            int actorNumber = Instance.ControllerActorNumber;
-            var userValue = StringValue.User("AtMax", actorNumber);
-            Instance.SetValue(userValue);
+            if (!_isMovedByCommand)
+                ReportHandleState(HandleState.AtMax);
         }
 
         private void OnHandleAtMin()
         {
+            if (!_isMovedByCommand)
+                ReportHandleState(HandleState.AtMin);
+        }
+
+        /// <summary>
+        /// Sends the name of the reached end as a user value of the controlling actor.
+        /// </summary>
+        private void ReportHandleState(HandleState end)
+        {
             int actorNumber = Instance.ControllerActorNumber;
-            var userValue = StringValue.User("AtMin", actorNumber);
+            var userValue = StringValue.User(end.ToString(), actorNumber);
             Instance.SetValue(userValue);
         }
 
         [ContextMenu("SetHandleAtMax")]
         private void SetHandleAtMax()
         {
-            SetHandleStateManually("AtMax");
-            OnHandleAtMax();
+            MoveHandleByCommand(HandleState.AtMax);
+        }
+
+        [ContextMenu("SetHandleAtMax", true)]
+        private bool CanSetHandleAtMax()
+        {
+            return _isLinked;
         }
 
         [ContextMenu("SetHandleAtMin")]
         private void SetHandleAtMin()
         {
-            SetHandleStateManually("AtMin");
-            OnHandleAtMin();
+            MoveHandleByCommand(HandleState.AtMin);
+        }
+
+        [ContextMenu("SetHandleAtMin", true)]
+        private bool CanSetHandleAtMin()
+        {
+            return _isLinked;
+        }
+
+        /// <summary>
+        /// Moves the handle to the given end whatever the current value is, then reports that end.
+        /// </summary>
+        private void MoveHandleByCommand(HandleState end)
+        {
+            _isMovedByCommand = true;
+            try
+            {
+                _handle.OverrideState(end);
+            }
+            finally
+            {
+                _isMovedByCommand = false;
+            }
+
+            ReportHandleState(end);
         }
         #endregion
     }
